A door salvage job always asks for as many crew as there are loads left, takes crew from any ship that is allowed to help, and accepts every role with a salvage priority above zero. Whoever creates the job has no say in this, so one door can draw off crew needed elsewhere. Let the creator, per job, cap the crew asked for, keep other ships' crew out, and demand a higher salvage priority. Impossible limits should be refused at creation. The true number of loads left must stay readable under a cap. Jobs created without limits must behave as now.

The job answers three staffing questions, and today each has one fixed answer. How many crew are wanted is the estimate of the pickups that remain. Which ships may send crew is any ship the simulation mode accepts as a helper. Which roles take part is any role whose salvage priority is above zero. The only thing the creator supplies is the door, so none of these answers can vary from one door to the next.

The first answer is the one that bites. DesiredCrew carries two meanings at once: the amount of work left and the number of people to send. Each arriving crew member takes one load, so a door with seven loads left asks for seven crew. Sending seven people is the fastest way to finish, but it is not always what a ship with few hands wants, and one person making seven trips gets the same resources out.

I want to separate those two meanings. The existing count keeps its logic and gets its own name, RemainingPickups, while DesiredCrew becomes that count held down by an optional CrewLimit. Making the count public matters because once a cap applies, DesiredCrew no longer tells the owner how much work is left. Without a separate number, a door with seven loads and a cap of two would look almost finished.

Take that door. At present DesiredCrew gives 7. With a limit of 2 it gives Math.Min(7, 2), which is 2, while RemainingPickups still gives 7. When a single load is left, the limit of 2 no longer matters and DesiredCrew gives 1, so the cap never asks for more crew than there is work. With no limit the result is the plain count, 7 and then 1, as today.

I refuse a limit below 1. Zero is tempting as a way to pause a salvage, but a desired crew of zero is also what a job with nothing left to fetch reports, and code that reads the number probably cannot tell the two apart. Pausing would be a separate feature with a separate signal. A negative limit has no meaning at all, so both raise ArgumentOutOfRangeException at creation, where the mistake is made, instead of showing up later as a door nobody works on.

The second answer sits in two places that have to agree. IsValidFor lets in crew of another ship when that ship exists and CanShipHelpWithConstruction agrees. GetSearchOrigin hands over the nearby helper ships so that their crew are searched in the first place. If I closed only the search, a foreign crew member offered to the job by some other route would still pass. If I closed only the check, the search would go through ships whose crew can never qualify. So AllowHelperShips governs both.

In IsValidFor the new test goes inside the branch for crew whose home ship is not the job's ship, ahead of the existing condition. Suppose a crew member belongs to a friendly neighbour that the mode accepts. Today that branch does not reject them, and the later checks decide. With helper ships disallowed they are turned away at once. Crew of the job's own ship never enter the branch, so the option cannot touch them. Crew without a home ship are rejected there already and stay rejected whichever way the option is set.

In GetSearchOrigin the origin, the zero distance and the true result do not depend on the option. Only the call that gathers nearby helpers becomes conditional. When it is skipped, the list passed in is left exactly as the caller supplied it. I do not clear it, because the method has never owned what was in it beforehand.

The third answer is the check at the end of the priority lookup, which returns null when the priority is zero or less. These are integers, so refusing anything at or below zero is the same as refusing anything below 1. That lets me replace the fixed bound with MinRolePriority, whose default is 1, and have a single comparison cover both the old rule and the new one. A role with priority 2 yields 2 today, and with a minimum of 3 it yields null. A role with priority 3 still yields 3, since the bound is inclusive.

I considered raising or replacing the priority for a given job, but that would mean choosing numbers on a scale whose upper end I would have to check, and it could push salvage onto roles that have it switched off. A threshold only ever narrows the set of roles and never alters a priority that gets through. For the same reason a minimum below 1 is refused: it would let in roles whose salvage is disabled. One consequence is worth knowing: the ship's default deconstruct priority goes through the same comparison, so a minimum above that default also shuts out everyone who relies on it.

The settings arrive through a second constructor with optional parameters that chains to the one taking only a door. QueuedDoorDeconstruction creates the job with just the door, and that call keeps binding to the simpler constructor, because an exact match wins over one that needs defaults filled in. The property initialisers supply the permissive values there. Chaining also means a null door is still refused in one place, before the limits are looked at. Optional parameters let a creator who cares about only one limit name just that one.

I make the three properties read-only after construction. Changing them midway would raise the question of what happens to crew who are already walking to the door and no longer qualify, and that depends on how the base job revalidates its crew, which I would need to check first. Fixed limits avoid it and still cover the need.

The limits are also deliberately left out of what the job saves, since adding fields there would alter a stored format. The creator passes them again when it recreates the job, and the constructor's comment says so, because otherwise someone could expect a loaded job to remember them. An owner that starts using limits probably has to store its choice alongside its own data.

Tests should pin the unrestricted case first: built from a door alone, the job gives a DesiredCrew equal to RemainingPickups, still gathers helpers, and turns away priority 0 while accepting 1. Then a cap below, equal to and above the remaining count, a helper's crew member refused with helpers disallowed while the ship's own crew pass, an untouched search list in that case, and a priority one below and exactly at the minimum. Last, a crew limit of 0 and a minimum priority of 0 should both throw, while 1 is accepted for each. One assumption to confirm alongside is that crew assignment treats DesiredCrew as the total number on the job and not as extra people to add, which is probably so given that it shrinks with the work left.

@@ -2,8 +2,10 @@
  * Runs a crew job that salvages a door. The first crew member to arrive at a finished door
  * replaces it in place with an under-construction copy, whose DoorConstructionTracker then hands
  * out the resources. Each arriving crew member takes one load, ResourcesRemoved is raised with
- * what that crew member now carries, and the crew member is unassigned. DesiredCrew estimates how
- * many such pickups remain.
+ * what that crew member now carries, and the crew member is unassigned. RemainingPickups estimates
+ * how many such pickups remain, and DesiredCrew asks for that many crew unless the job was given a
+ * smaller crew limit. The creator of the job can also keep the crew of other ships out of it, and
+ * require a minimum salvage priority from the roles that take part.
  */
 using Garvetix.Crew;
 using Garvetix.Data;
@@ -29,6 +31,24 @@
 
 		public Door Door { get; private set; }
 
+		/// <summary>
+		/// The most crew this job asks for at a time, or null to ask for one crew member per
+		/// remaining pickup. Never less than 1.
+		/// </summary>
+		public int? CrewLimit { get; }
+
+		/// <summary>
+		/// Whether crew whose home is another ship may work on this job. When false, nearby helper
+		/// ships are neither searched for crew nor accepted as a source of crew.
+		/// </summary>
+		public bool AllowHelperShips { get; } = true;
+
+		/// <summary>
+		/// The lowest salvage priority a role may have and still take part in this job. Never less
+		/// than 1, because a priority of zero or below means that the role does not salvage.
+		/// </summary>
+		public int MinRolePriority { get; } = 1;
+
 		public override Part? Part => null;
 
 		/// <summary>
@@ -37,7 +57,29 @@
 		/// </summary>
 		public event Action<ID<ResourceRules>, int>? ResourcesRemoved;
 
+		/// <summary>
+		/// One crew member per remaining pickup, held down to the crew limit if there is one.
+		/// </summary>
 		public override int DesiredCrew
+		{
+			get
+			{
+				int pickups = RemainingPickups;
+				if (CrewLimit.HasValue)
+				{
+					// The limit only ever lowers the number; the last few pickups still ask for no
+					// more crew than there are loads.
+					return Math.Min(pickups, CrewLimit.Value);
+				}
+				return pickups;
+			}
+		}
+
+		/// <summary>
+		/// Estimates how many loads are still to be taken from the door, regardless of the crew
+		/// limit.
+		/// </summary>
+		public int RemainingPickups
 		{
 			get
 			{
@@ -66,6 +108,41 @@
 
 		public override NonContiguousCrewSearchMode AllowNonContiguousCrewSearch => NonContiguousCrewSearchMode.EnabledWithoutAirlock;
 
+		/// <summary>
+		/// Creates a job that restricts which crew, and how many of them, salvage the door. The
+		/// restrictions are not saved with the job, so whoever recreates the job after loading has
+		/// to pass them again.
+		/// </summary>
+		/// <param name="door">The door to salvage.</param>
+		/// <param name="crewLimit">
+		/// The most crew to ask for at a time, at least 1, or null for no limit.
+		/// </param>
+		/// <param name="allowHelperShips">Whether crew of other ships may help.</param>
+		/// <param name="minRolePriority">
+		/// The lowest salvage priority a role needs to take part, at least 1.
+		/// </param>
+		public DeconstructDoorJob(Door door, int? crewLimit = null, bool allowHelperShips = true, int minRolePriority = 1)
+			: this(door)
+		{
+			// A limit of zero would be indistinguishable from a job with no pickups left.
+			if (crewLimit.HasValue && crewLimit.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException("crewLimit", crewLimit.Value, "The crew limit must be at least 1.");
+			}
+			// A lower minimum would let in roles that have salvaging turned off.
+			if (minRolePriority < 1)
+			{
+				throw new ArgumentOutOfRangeException("minRolePriority", minRolePriority, "The minimum role priority must be at least 1.");
+			}
+			CrewLimit = crewLimit;
+			AllowHelperShips = allowHelperShips;
+			MinRolePriority = minRolePriority;
+		}
+
+		/// <summary>
+		/// Creates a job without restrictions: one crew member per remaining pickup, helper ships
+		/// allowed, and every role that salvages at all.
+		/// </summary>
 		public DeconstructDoorJob(Door door)
 		{
 			// A null door is rejected at construction.
@@ -78,12 +155,17 @@
 
 		/// <summary>
 		/// Uses the same crew checks as construction, measuring distance from the door's world
-		/// center.
+		/// center. Crew of other ships are also rejected if this job does not allow helper ships.
 		/// </summary>
 		public override bool IsValidFor(CrewSoul crew)
 		{
 			if (crew.HomeShip != Ship)
 			{
+				// This holds even for ships that the simulation mode would accept as helpers.
+				if (!AllowHelperShips)
+				{
+					return false;
+				}
 				if (!(crew.HomeShip != null) || !Sim.Mode.CanShipHelpWithConstruction(crew.HomeShip, Ship))
 				{
 					return false;
@@ -143,11 +225,18 @@
 			newDest = default(Destination);
 		}
 
+		/// <summary>
+		/// Starts the crew search at the door. Nearby helper ships are added to the search only if
+		/// this job allows them; otherwise the list is left as it was passed in.
+		/// </summary>
 		public override bool GetSearchOrigin(out Destination? origin, out float distanceToOrigin, List<Ship> additionalSearchShips)
 		{
 			origin = new Destination(Door.Ship, Door.LocalCenter);
 			distanceToOrigin = 0f;
-			GetNearbyConstructionHelperShips(Door.Ship, additionalSearchShips);
+			if (AllowHelperShips)
+			{
+				GetNearbyConstructionHelperShips(Door.Ship, additionalSearchShips);
+			}
 			return true;
 		}
 
@@ -170,7 +259,9 @@
 			{
 				baseSalvagePriority = Ship.Rules.DefaultDeconstructPriority;
 			}
-			if (baseSalvagePriority <= 0)
+			// The minimum is at least 1, so a role with salvaging turned off is always left out. The
+			// ship's default priority has to reach the minimum as well.
+			if (baseSalvagePriority < MinRolePriority)
 			{
 				return null;
 			}
